The basic theme always renders in MudBlazor's light palette. Nothing in the default layout lets a user switch to the dark palette, so anyone who prefers a dark interface, or works in a dim room, is stuck with bright pages across the whole app. Add a dark mode switch to the app bar that changes the whole app between the light and dark palettes in one click. The switch should show which mode it will switch to and have a readable label for tooltips and screen readers. The drawer, menu button and page body should keep working as they do now.

Right now the layout opens a `MudThemeProvider` with sequence 0 and closes it straight away, passing no parameters. The provider therefore always applies its default, which is the light palette. The app bar holds the menu button, `Branding`, a `MudSpacer` and `NavToolbar`, and nothing in it touches the theme. The only state the layout keeps is `_drawerOpen`. So the cause is simply that no dark mode state exists anywhere in this component, and the provider never receives any.

The provider is the one place that decides the palette for every MudBlazor component beneath it, so the switch belongs here and not in a page. Its `IsDarkMode` parameter does the work. If I feed it from a field on the layout, any change to that field re-renders the layout and reaches the provider on the next render, because the provider is one of the layout's own children.

The file already shows how to wire this kind of state: `_drawerOpen` goes into the drawer's `Open` parameter, the menu button flips it through an `EventCallback` created with `this` as the receiver, and `OpenChanged` writes the drawer's own changes back. I follow the same pattern for a new `_darkMode` field. It starts false, so the app still opens in light mode as it does today. It goes into `IsDarkMode`, and `IsDarkModeChanged` writes back into it. The provider normally only changes the mode when told to, but the write-back costs one line and means the button always flips from the provider's actual state, exactly the guarantee the header comment gives for the drawer.

I could use a `MudSwitch` or put the toggle in `NavToolbar` instead. `NavToolbar` is a separate component that probably has no access to the layout's state, so the mode would need a shared service or a cascading value just to reach the provider. That is more moving parts than this needs. A plain `MudIconButton` in the app bar matches the existing menu button in look and in wiring. I place it after `NavToolbar` with `Edge.End`, mirroring the menu button's `Edge.Start` at the other end of the bar.

The icon should show what a click will do, the usual convention for these toggles: `Icons.Material.Filled.DarkMode` while the page is light and `Icons.Material.Filled.LightMode` while it is dark. An icon alone gives screen readers nothing, so the button also gets a text label. I pass it as `title` and `aria-label` attributes. MudBlazor components gather unmatched attributes into their user attributes and render them on the root element, so they reach the button element without relying on a specific tooltip parameter.

The icon and the label both depend on `_darkMode`, so I put them in two small private expression-bodied properties, `DarkModeIcon` and `DarkModeLabel`, at the end of the class. That keeps the render tree readable and keeps the icon and its label from drifting apart. They are private, so nothing outside the class depends on them.

For sequence numbers, the file already gives newer frames numbers past the old range (the menu button uses 27 to 31 even though it sits before `Branding` at 9). I continue from 32. The two provider parameters take 32 and 33, and the new button takes 34 to 40. None of them collides with an existing number, so the render tree diffing stays stable.

Two examples. On first render today, the provider gets no `IsDarkMode`, so the palette is light, and no click anywhere can change that. With the new lines, `_darkMode` is false on first render, so `IsDarkMode` is false, the button shows the `DarkMode` icon and is labelled "Switch to dark mode". After one click the callback sets `_darkMode` to true, the layout re-renders, the provider receives `IsDarkMode` true and the palette turns dark, and the button now shows `LightMode` with the label "Switch to light mode". A second click brings everything back to the first state.

Edge cases. The choice is not remembered. It lives in a field of the layout, so a full page reload starts in light mode again. Persisting it would need browser storage and is a separate feature. Navigating between pages keeps the mode, because both app entry points set this class as `DefaultLayout` and the router keeps the same layout instance while the layout type does not change. Dialogs, snackbars and popovers pick up the dark palette too, since their providers render next to the same theme provider. The drawer is unaffected: `_drawerOpen`, `Open` and `OpenChanged` stay exactly as they are.

Besides the render tree, two comments have to change. The header comment describes the layout's state handling in terms of the drawer only, so it should also describe the dark mode field and its round trip. The class summary lists what the app bar holds, and it must now include the dark mode button.

A test, probably with bUnit, should render the layout and check the state before and after a click on the button labelled "Switch to dark mode". Before the click, the `MudThemeProvider` should have `IsDarkMode` false. After it, `IsDarkMode` should be true and the button's label should read "Switch to light mode". A second click should return both to their starting values. Another test should confirm that clicking the dark mode button leaves the drawer's `Open` value alone, and that the menu button still toggles the drawer on its own.

@@ -2,7 +2,9 @@
  * Hosts MudBlazor's theme, popover, dialog and snackbar providers, then the app bar, drawer and
  * page body inside one MudLayout. The drawer's open state lives only in _drawerOpen. The menu
  * button flips it, and the drawer's OpenChanged writes its own changes back into it, so the button
- * always toggles from the drawer's actual state.
+ * always toggles from the drawer's actual state. Dark mode follows the same pattern: _darkMode
+ * feeds the theme provider's IsDarkMode, a button at the end of the app bar flips it, and
+ * IsDarkModeChanged writes the provider's own changes back into it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,8 +14,8 @@
 namespace FENTEVIO.AbpBasicTheme.Web.Themes.Basic;
 
 /// <summary>
-/// Default layout: an app bar with the drawer's menu button, the branding and the main toolbar, a
-/// side drawer with the main menu, and the page body.
+/// Default layout: an app bar with the drawer's menu button, the branding, the main toolbar and a
+/// dark mode button, a side drawer with the main menu, and the page body.
 /// </summary>
 public class MainLayout : LayoutComponentBase
 {
@@ -22,11 +24,21 @@
     /// </summary>
     private bool _drawerOpen = true;
 
+    /// <summary>
+    /// The page starts in the light palette. The theme provider reads this through IsDarkMode, and
+    /// the dark mode button in the app bar flips it.
+    /// </summary>
+    private bool _darkMode;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The providers render before the layout, so dialogs, snackbars and popovers opened by any
         // page have a host to render into.
         builder.OpenComponent<MudThemeProvider>(0);
+        builder.AddComponentParameter(32, "IsDarkMode", _darkMode);
+        // When the provider changes the mode on its own, the field follows, the same way
+        // _drawerOpen follows the drawer, so the next button click does not invert a stale value.
+        builder.AddComponentParameter(33, "IsDarkModeChanged", EventCallback.Factory.Create<bool>(this, dark => _darkMode = dark));
         builder.CloseComponent();
         builder.OpenComponent<MudPopoverProvider>(1);
         builder.CloseComponent();
@@ -55,6 +67,17 @@
                 appBarBuilder.OpenComponent<MudSpacer>(10);
                 appBarBuilder.CloseComponent();
                 appBarBuilder.OpenComponent<NavToolbar>(11);
+                appBarBuilder.CloseComponent();
+                // The dark mode button sits at the far end of the app bar. Like the menu button, its
+                // callback has this as the receiver, so the layout re-renders and hands the new value
+                // to the theme provider's IsDarkMode parameter.
+                appBarBuilder.OpenComponent<MudIconButton>(34);
+                appBarBuilder.AddComponentParameter(35, "Icon", DarkModeIcon);
+                appBarBuilder.AddComponentParameter(36, "Color", Color.Inherit);
+                appBarBuilder.AddComponentParameter(37, "Edge", Edge.End);
+                appBarBuilder.AddAttribute(38, "title", DarkModeLabel);
+                appBarBuilder.AddAttribute(39, "aria-label", DarkModeLabel);
+                appBarBuilder.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _darkMode = !_darkMode));
                 appBarBuilder.CloseComponent();
             }));
             layoutBuilder.CloseComponent();
@@ -96,4 +119,14 @@
         builder.OpenComponent<UpdateAvailableDetector>(26);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The icon of the dark mode button shows the mode a click switches to, not the current one.
+    /// </summary>
+    private string DarkModeIcon => _darkMode ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode;
+
+    /// <summary>
+    /// The tooltip and accessible name of the dark mode button, matching its icon.
+    /// </summary>
+    private string DarkModeLabel => _darkMode ? "Switch to light mode" : "Switch to dark mode";
 }
